The five import and export entry points each carry their own list of supported type names. Adding a type means repeating it in two places for single-recordset archives and in three for header/body documents. If one place is missed, that call silently handles trade modes or marks instead, and nothing warns the maintainer. We want each supported type described once, with all its operations together, so that an incomplete type cannot be built. Callers must notice no difference: same names, case-insensitive matching, fallbacks for unknown names, results, and failure on a null type.

The dispatch methods all have the same shape. Each one lowercases the type string, switches on it, constructs one archive or voucher class and calls one method on it. EaiRecordSetIn and EaiCommonSetOut know the same four names: incoterms, trade mode, nation and port. EaiRecordsIn, EaiHeaderSetOut and EaiBodySetOut know the same six: mark, price archive, quotation, order, credit and fare. So the knowledge of what a type is lies spread over five switches, and nothing ties the switches of one group together.

What makes this worse than ordinary repetition is the default branch. In the single-recordset pair an unmatched name is treated as a trade mode, and in the other three it is treated as a mark. Suppose someone adds a seventh document type to EaiRecordsIn and EaiHeaderSetOut but forgets EaiBodySetOut. The header export works, and the body export then hands back mark details for an id that belongs to a different document. No exception is raised and the compiler has nothing to say, because a missing case is perfectly legal.

I want the unit of description to be the type, not the operation. For a single-recordset type that means a pair: how to import a recordset and how to export by condition. For a header/body type it means a triple: import from two recordsets, export headers by condition, export details by id. If each of these is an object whose constructor demands every operation, leaving one out becomes a compile error, which is exactly the safety that is absent today.

I settle on two small private nested classes, RecordSetType and DocumentType. Each holds its delegates, a static table keyed by the lowercase name, and a Find method that does the lookup and applies the fallback. The dispatch methods shrink to one assignment each, such as finding the document type and calling its HeaderOut with xmlCondition. Their comments about matching and fallback stay true, so I leave them, and I keep the existing result variable and return so the methods still read like the rest of the file.

One merged table for all ten names is tempting, but I reject it. The two groups have different signatures and different fallbacks. Passing ex_order to EaiRecordSetIn today imports a trade mode, since that switch does not know the name. A merged table would find an order entry with no single-recordset import and would need extra null handling to get back to the same answer. Two tables keep the groups apart just as the switches do.

Another route is a common interface on the archive and voucher classes. The calls argue against it: the method names differ, from AddEaiIncoterm to GetPriceArchiveHeaderList, and the archives' own files would all have to change. Lambdas adapt those differing names here, without asking anything of the classes being called.

The entries must hold delegates and not ready-made archive objects. At present every call constructs a fresh object, with the recordsets passed to the constructor on import and no arguments on export. A lambda that runs the constructor inside its body keeps that: one new object per call, nothing shared between calls, and nothing constructed for types that are not asked for. Whatever a constructor or a method throws also still comes straight out to the caller, because a delegate call does not wrap exceptions.

When the tables are built needs some care. The opening comment says that dependent assemblies are loaded from the install folders, and the delegate types mention ADODB.Recordset. If the tables were static fields of the entry class itself, their initializers would run ahead of the body of its static constructor, possibly before that loading is arranged. In nested classes they are built only once a dispatch method reaches Find, which happens on an existing instance. I put that reason in the comment on RecordSetType so nobody moves the table outward later for tidiness.

Take EaiHeaderSetOut with the type "EX_Order". Under the present lines, ToLower gives "ex_order" in an ordinary culture, the ex_order case matches, and the result is GetHeaderList(xmlCondition) on a new EaiOrder. Under the new lines Find makes the same lowercase string, TryGetValue finds the entry, and HeaderOut runs the same expression. With the misspelt "ex_ordr" the switch goes to default and returns GetMarkHeaderList(xmlCondition) from a new EaiArcMark. The table misses that key too, Find returns the ex_archive_mark entry, and the same mark headers are requested.

I know that a test calls EaiRecordSetIn on a new instance with a recordset named empty and "ex_archive_nation". Today that reaches AddEaiNation on an EaiArcNation built from that recordset. Afterwards the lookup yields the nation entry, and its SetIn builds the same object from the same recordset and returns the same string. The public signatures do not move, so that call compiles as it stands.

A null type is the edge that is easiest to disturb. Now type.ToLower() throws NullReferenceException before any archive is constructed. A dictionary asked for a null key would throw ArgumentNullException instead, so Find must keep calling ToLower on the argument first, and it does. I also keep plain ToLower and not an invariant variant: the two can differ for the letter I in some cultures, and altering that is a separate decision. The default string comparer of the dictionary is ordinal, as the switch comparison is.

There is one trade I accept knowingly. A duplicated case label is a compile error today, while a duplicated key in a collection initializer fails when the table is first built, and every call of that group would then fail with a type initialization error. That is loud and immediate, and it shows on the first call of that group, so it is a much better failure than quietly exporting marks. The tables are never written to after they are built, so concurrent callers only read them.

The tests worth having pin the mapping and not the mechanism. For each of the four and six names, every entry point of the group should reach the matching class, at least once in mixed case. An unknown name should behave as trade mode in the first group and as mark in the second, and a null type should still raise NullReferenceException. A name from the wrong group, such as ex_fare passed to EaiCommonSetOut, deserves a case as well, because it pins the separation of the two tables. The exports probably need a database behind them, which still has to be checked before deciding how such tests are set up.

Two smaller things go along with this. The file needs System.Collections.Generic for the dictionary, while Func comes from the System namespace it already imports. The opening comment should also say where the type names now live, since a maintainer adding a type will start reading there. Adding a document type then means writing one entry with three operations, and all three entry points pick it up together.

@@ -4,9 +4,12 @@
  * loaded from the product's install folders, whose root is read from the registry. Each interface
  * method lowercases a type string and dispatches to one archive or voucher class. Recordset
  * imports return a result string and exports return an ADODB recordset. Unknown types fall back to
- * trade mode for single-recordset calls and to the mark archive for header/body calls.
+ * trade mode for single-recordset calls and to the mark archive for header/body calls. The type
+ * names, and what each one runs, are kept in the tables of RecordSetType and DocumentType; a new
+ * type is added there and nowhere else in this file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -106,6 +109,43 @@
             }
             return regValue.ToString();
         }
+
+        /// <summary>
+        /// One entry per single-recordset type, import and export together. The table sits in a
+        /// nested class so that it is built only when a dispatch method first needs it, after the
+        /// static constructor of the outer class has hooked AssemblyResolve.
+        /// </summary>
+        private sealed class RecordSetType
+        {
+            public readonly Func<ADODB.Recordset, string> SetIn;
+            public readonly Func<string, ADODB.Recordset> SetOut;
+
+            private static readonly Dictionary<string, RecordSetType> types = new Dictionary<string, RecordSetType>
+            {
+                { "ex_archive_incoterms", new RecordSetType(obj => new Archives.EaiArcIncoterms(obj).AddEaiIncoterm(),
+                    xmlCondition => new Archives.EaiArcIncoterms().GetIncotermsList(xmlCondition)) },
+                { "ex_archive_trademode", new RecordSetType(obj => new Archives.EaiArcTradeMode(obj).AddEaiTradeMode(),
+                    xmlCondition => new Archives.EaiArcTradeMode().GetTradeModeList(xmlCondition)) },
+                { "ex_archive_nation", new RecordSetType(obj => new Archives.EaiArcNation(obj).AddEaiNation(),
+                    xmlCondition => new Archives.EaiArcNation().GetNationList(xmlCondition)) },
+                { "ex_archive_port", new RecordSetType(obj => new Archives.EaiArcPort(obj).AddEaiPort(),
+                    xmlCondition => new Archives.EaiArcPort().GetPortList(xmlCondition)) }
+            };
+
+            private RecordSetType(Func<ADODB.Recordset, string> setIn, Func<string, ADODB.Recordset> setOut)
+            {
+                SetIn = setIn;
+                SetOut = setOut;
+            }
+
+            // An unmatched name falls back to the trade mode entry.
+            public static RecordSetType Find(string type)
+            {
+                RecordSetType found;
+                return types.TryGetValue(type.ToLower(), out found) ? found : types["ex_archive_trademode"];
+            }
+        }
+
         #region IclsEXEAIOutIn 成员
         /// <summary>
         /// Hands the task id to ProductLogin.SetLogin and returns its result unchanged.
@@ -120,24 +160,7 @@
             // Type names are matched case-insensitively, and a null type throws
             // NullReferenceException. Any unmatched name, including a misspelt one, is imported as
             // a trade mode.
-            switch (type.ToLower())
-            {
-                case "ex_archive_incoterms":
-                    result = new Archives.EaiArcIncoterms(obj).AddEaiIncoterm();
-                    break;
-                case "ex_archive_trademode":
-                    result = new Archives.EaiArcTradeMode(obj).AddEaiTradeMode();
-                    break;
-                case "ex_archive_nation":
-                    result = new Archives.EaiArcNation(obj).AddEaiNation();
-                    break;
-                case "ex_archive_port":
-                    result = new Archives.EaiArcPort(obj).AddEaiPort();
-                    break;
-                default:
-                    result = new Archives.EaiArcTradeMode(obj).AddEaiTradeMode();
-                    break;
-            }
+            result = RecordSetType.Find(type).SetIn(obj);
             return result;
         }
         public string EaiRecordsIn(ADODB.Recordset header, ADODB.Recordset body, string type)
@@ -145,30 +168,7 @@
             string result = string.Empty;
             // Header/body types cover the mark archive and the voucher classes; an unmatched name
             // is imported as a mark.
-            switch (type.ToLower())
-            {
-                case "ex_archive_mark":
-                    result = new Archives.EaiArcMark(header, body).AddEaiMark();
-                    break;
-                case "ex_pricearchive":
-                    result = new Vouchers.EaiPriceArchive(header, body).AddEaiPriceArchive();
-                    break;
-                case "ex_quotation":
-                    result = new Vouchers.EaiQuotation(header, body).AddEaiQuotation();
-                    break;
-                case "ex_order":
-                    result = new Vouchers.EaiOrder(header, body).AddEaiOrder();
-                    break;
-                case "ex_credit":
-                    result = new Vouchers.EaiCredit(header, body).AddEaiCredit();
-                    break;
-                case "ex_fare":
-                    result = new Vouchers.EaiFare(header, body).AddEaiFare();
-                    break;
-                default:
-                    result = new Archives.EaiArcMark(header, body).AddEaiMark();
-                    break;
-            }
+            result = DocumentType.Find(type).RecordsIn(header, body);
             return result;
         }
 
@@ -177,24 +177,7 @@
             ADODB.Recordset result=null;
             // xmlCondition is passed unchanged as the filter; an unmatched type exports trade
             // modes.
-            switch (type.ToLower())
-            {
-                case "ex_archive_incoterms":
-                    result = new Archives.EaiArcIncoterms().GetIncotermsList(xmlCondition);
-                    break;
-                case "ex_archive_trademode":
-                    result = new Archives.EaiArcTradeMode().GetTradeModeList(xmlCondition);
-                    break;
-                case "ex_archive_nation":
-                    result = new Archives.EaiArcNation().GetNationList(xmlCondition);
-                    break;
-                case "ex_archive_port":
-                    result = new Archives.EaiArcPort().GetPortList(xmlCondition);
-                    break;
-                default:
-                    result = new Archives.EaiArcTradeMode().GetTradeModeList(xmlCondition);
-                    break;
-            }
+            result = RecordSetType.Find(type).SetOut(xmlCondition);
             return result;
         }
         public ADODB.Recordset EaiHeaderSetOut(string xmlCondition, string type)
@@ -202,30 +185,7 @@
             ADODB.Recordset result=null;
             // Header export by filter for the same types as EaiRecordsIn; an unmatched type
             // exports mark headers.
-            switch (type.ToLower())
-            {
-                case "ex_archive_mark":
-                    result = new Archives.EaiArcMark().GetMarkHeaderList(xmlCondition);
-                    break;
-                case "ex_pricearchive":
-                    result = new Vouchers.EaiPriceArchive().GetPriceArchiveHeaderList(xmlCondition);
-                    break;
-                case "ex_quotation":
-                    result = new Vouchers.EaiQuotation().GetHeaderList(xmlCondition);
-                    break;
-                case "ex_order":
-                    result = new Vouchers.EaiOrder().GetHeaderList(xmlCondition);
-                    break;
-                case "ex_credit":
-                    result = new Vouchers.EaiCredit().GetHeaderList(xmlCondition);
-                    break;
-                case "ex_fare":
-                    result = new Vouchers.EaiFare().GetHeaderList(xmlCondition);
-                    break;
-                default:
-                    result = new Archives.EaiArcMark().GetMarkHeaderList(xmlCondition);
-                    break;
-            }
+            result = DocumentType.Find(type).HeaderOut(xmlCondition);
             return result;
         }
         public ADODB.Recordset EaiBodySetOut(int id, string type)
@@ -233,32 +193,57 @@
             ADODB.Recordset result=null;
             // id selects the document whose detail rows are exported; an unmatched type exports
             // mark details.
-            switch (type.ToLower())
-            {
-                case "ex_archive_mark":
-                    result = new Archives.EaiArcMark().GetMarkDetailList(id);
-                    break;
-                case "ex_pricearchive":
-                    result = new Vouchers.EaiPriceArchive().GetPriceArchiveDetailList(id);
-                    break;
-                case "ex_quotation":
-                    result = new Vouchers.EaiQuotation().GetDetailList(id);
-                    break;
-                case "ex_order":
-                    result = new Vouchers.EaiOrder().GetDetailList(id);
-                    break;
-                case "ex_credit":
-                    result = new Vouchers.EaiCredit().GetDetailList(id);
-                    break;
-                case "ex_fare":
-                    result = new Vouchers.EaiFare().GetDetailList(id);
-                    break;
-                default:
-                    result = new Archives.EaiArcMark().GetMarkDetailList(id);
-                    break;
-            }
+            result = DocumentType.Find(type).BodyOut(id);
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// One entry per header/body type: import, header export and body export together. It is
+        /// a nested class for the same reason as RecordSetType.
+        /// </summary>
+        private sealed class DocumentType
+        {
+            public readonly Func<ADODB.Recordset, ADODB.Recordset, string> RecordsIn;
+            public readonly Func<string, ADODB.Recordset> HeaderOut;
+            public readonly Func<int, ADODB.Recordset> BodyOut;
+
+            private static readonly Dictionary<string, DocumentType> types = new Dictionary<string, DocumentType>
+            {
+                { "ex_archive_mark", new DocumentType((header, body) => new Archives.EaiArcMark(header, body).AddEaiMark(),
+                    xmlCondition => new Archives.EaiArcMark().GetMarkHeaderList(xmlCondition),
+                    id => new Archives.EaiArcMark().GetMarkDetailList(id)) },
+                { "ex_pricearchive", new DocumentType((header, body) => new Vouchers.EaiPriceArchive(header, body).AddEaiPriceArchive(),
+                    xmlCondition => new Vouchers.EaiPriceArchive().GetPriceArchiveHeaderList(xmlCondition),
+                    id => new Vouchers.EaiPriceArchive().GetPriceArchiveDetailList(id)) },
+                { "ex_quotation", new DocumentType((header, body) => new Vouchers.EaiQuotation(header, body).AddEaiQuotation(),
+                    xmlCondition => new Vouchers.EaiQuotation().GetHeaderList(xmlCondition),
+                    id => new Vouchers.EaiQuotation().GetDetailList(id)) },
+                { "ex_order", new DocumentType((header, body) => new Vouchers.EaiOrder(header, body).AddEaiOrder(),
+                    xmlCondition => new Vouchers.EaiOrder().GetHeaderList(xmlCondition),
+                    id => new Vouchers.EaiOrder().GetDetailList(id)) },
+                { "ex_credit", new DocumentType((header, body) => new Vouchers.EaiCredit(header, body).AddEaiCredit(),
+                    xmlCondition => new Vouchers.EaiCredit().GetHeaderList(xmlCondition),
+                    id => new Vouchers.EaiCredit().GetDetailList(id)) },
+                { "ex_fare", new DocumentType((header, body) => new Vouchers.EaiFare(header, body).AddEaiFare(),
+                    xmlCondition => new Vouchers.EaiFare().GetHeaderList(xmlCondition),
+                    id => new Vouchers.EaiFare().GetDetailList(id)) }
+            };
+
+            private DocumentType(Func<ADODB.Recordset, ADODB.Recordset, string> recordsIn,
+                Func<string, ADODB.Recordset> headerOut, Func<int, ADODB.Recordset> bodyOut)
+            {
+                RecordsIn = recordsIn;
+                HeaderOut = headerOut;
+                BodyOut = bodyOut;
+            }
+
+            // An unmatched name falls back to the mark entry.
+            public static DocumentType Find(string type)
+            {
+                DocumentType found;
+                return types.TryGetValue(type.ToLower(), out found) ? found : types["ex_archive_mark"];
+            }
+        }
     }
 }
